Importing a winds-aloft sounding always writes the levels into every tracked station and into the ad-hoc prediction at once. There is no way to choose. Often only the ad-hoc prediction should get a trial sounding, or only the tracked stations should be refreshed, and importing into everything changes stations the user meant to leave alone. The import dialog should let the user pick where the levels go: the tracked stations and the ad-hoc prediction together (as today), the tracked stations only, or the ad-hoc prediction only. The reported station count should reflect that choice, and the default should behave exactly as it does now.

Today importSounding makes two passes. It first collects every usable data line of type 4 to 9 into a list of height, direction and speed triples. Then it walks Program.Stations and skips any station that is neither tracked nor the ad-hoc prediction. Every remaining station gets every level through AddForecastWindData, and Stations counts how many stations received them. The filter is the single line `if (!S.IsTracked && !S.IsAdhocPrediction) continue;`, so the set of receiving stations is fixed in code and the dialog offers nothing to change it. A user who only wants to try a sounding on the ad-hoc prediction ends up adding the same layers to every tracked station as well.

The natural place for the choice is the filter itself. I want the station loop to take two flags, one for tracked stations and one for the ad-hoc prediction. A station then passes if it is tracked and tracked stations were chosen, or if it is the ad-hoc prediction and that was chosen. When both flags are set, the condition `!(Tracked && S.IsTracked) && !(Adhoc && S.IsAdhocPrediction)` reduces to the present one, so the default path gives the same result as before.

The existing signature has to stay. The tests call `importSounding(text, out stations)` with two arguments and expect 3 levels for their CRLF sample and 0 for an empty string. I keep that method and let it forward to a new overload with both flags set. The parsing, the missing-value handling and the early return of 0 before any station is touched all stay in one body, which the two entry points share. An optional parameter placed after the out parameter would also compile, but an explicit overload keeps the call sites clear and keeps the present method's documentation true as written. That documentation says the levels go to the tracked stations and the ad-hoc station, which is still exactly what the two-argument form does.

I considered two checkboxes in the dialog, one per kind of station. That allows the meaningless state where both are cleared, and the dialog would then need a check or a message for it. A drop-down list with three fixed entries avoids that state entirely: "Tracked stations and ad-hoc prediction", "Tracked stations only" and "Ad-hoc prediction only". In btnImport_Click the index maps directly onto the flags. Tracked is set unless the third entry is chosen, and Adhoc is set unless the second is chosen, so index 0 gives both. The overload itself tolerates both flags being false: it then parses, counts the levels and touches no station. The UI simply never asks for that.

The control sits below the Import button, since it governs the import and not the browsing. There is free room in the bottom row to the left of the Close button, which stands at x 537. I put an "Import into:" label at 290, under the sounding box's left edge, and the combo at 360 with a width of 170, so it ends at 530 and does not touch Close. The first entry is wider than that, so the drop-down gets a wider list. The combo uses DropDownList style like cmboModel, so nothing can be typed into it. The combo takes tab index 6, which is right after Import, and Close moves to 7 so the tab order runs through the dialog in reading order.

The constructor already selects the first model. I select the first target there too, so the form opens on the behaviour users have today. If nothing were selected, SelectedIndex would be -1, which would also yield both flags by the mapping. Selecting it explicitly still makes the default visible in the dialog.

Take a sample of three usable levels, such as the sample the tests use. Suppose the station list holds two tracked stations and the ad-hoc prediction. Today Import returns 3 levels with Stations equal to 3, and the message reads "3 wind levels were imported into 3 stations." With "Ad-hoc prediction only", the new path still returns 3, but only the ad-hoc station receives the three calls to AddForecastWindData. Stations is 1, so the message reads "3 wind levels were imported into 1 stations." With "Tracked stations only" it reports 2. Pasting an empty box still returns 0 whatever the choice, and the "There is no sounding to import" message appears as before, because the early return comes before the station loop.

One edge case is a station that is both tracked and the ad-hoc prediction, if the program ever allows that. The disjunction lets it through once whenever either kind is chosen, and it is counted once, so it never gets the levels twice. I will spell that out in a comment next to the condition.

Another edge case is a choice that matches no station at all, for example "Ad-hoc prediction only" while no ad-hoc station exists. The import then reports the level count and "0 stations". That already happens today when there are no tracked stations and no ad-hoc station, and the zero tells the user enough. I leave the message texts alone rather than adding a new wording that would also change the default case.

Beyond the loop and the click handler, the change touches the usual designer spots. These are the two field declarations, their creation in InitializeComponent, a property block for the label and the combo, the Close button's tab index, and the Controls.Add calls. The file's header comment describes what the dialog does, so it gains a sentence about the target choice. The method comment for the new overload states what each flag selects and that Stations counts only the stations that received the levels.

A test should pin down both the new flags and the unchanged default. With the three-level sample and a station list of known composition, the four-argument call with only Adhoc set should return 3 levels and count only the ad-hoc station. With only Tracked set, it should count only the tracked ones. The existing two-argument assertions must keep passing unchanged: 3 for the CRLF sample and 0 for an empty string. An empty string with any flags should still return 0 and leave every station untouched.

Nothing else in the file depends on the station filter. The parsing of columns, the skipping of 99999 values and the conversion of knots to metres per second with GeoMath are untouched. Browsing and opening a file work as before, and frmMain still creates the form with its parameterless constructor.

@@ -2,7 +2,8 @@
  * Helps fetch a winds-aloft sounding and load it into the stations. Choosing a model fills the
  * list of forecast times. Browse opens the chosen time's page, or the general page, so the user
  * can download the sounding. The text is then pasted or read from a file into the box. Import
- * parses that text with importSounding and reports how many levels and stations were used.
+ * parses that text with importSounding and reports how many levels and stations were used. The
+ * target list chooses whether the levels go to the tracked stations, the ad-hoc prediction, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		private TextBox txtSounding;
 		private Button btnOpenFile;
 		private Button btnImport;
+		private Label lblTarget;
+		private ComboBox cmboTarget;
 		private Button btnClose;
 		private OpenFileDialog dlgOpenFile;
 
@@ -38,6 +41,9 @@
 			// Selecting the first model raises SelectedIndexChanged, which fills the list of
 			// forecast times.
 			cmboModel.SelectedIndex = 0;
+			// By default the levels go to every station that received them before: the tracked
+			// stations and the ad-hoc prediction.
+			cmboTarget.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -47,6 +53,16 @@
 		/// with none, nothing is added.
 		/// </summary>
 		internal static int importSounding(string Sounding, out int Stations)
+		{
+			return importSounding(Sounding, true, true, out Stations);
+		}
+
+		/// <summary>
+		/// Parses the sounding like importSounding above, but only the chosen stations receive the
+		/// levels: the tracked stations when Tracked is set, the ad-hoc station when Adhoc is set.
+		/// Returns the number of levels; Stations counts only the stations that received them.
+		/// </summary>
+		internal static int importSounding(string Sounding, bool Tracked, bool Adhoc, out int Stations)
 		{
 			List<int[]> levels = new List<int[]>();
 			foreach (string strLine in Sounding.Split('\n'))
@@ -71,7 +87,9 @@
 			if (levels.Count == 0) return 0;
 			foreach (Station S in Program.Stations)
 			{
-				if (!S.IsTracked && !S.IsAdhocPrediction) continue;
+				// A station is skipped unless it is of a kind that was chosen; one that is both
+				// tracked and the ad-hoc prediction receives the levels once if either is chosen.
+				if (!(Tracked && S.IsTracked) && !(Adhoc && S.IsAdhocPrediction)) continue;
 				foreach (int[] level in levels)
 				{
 					// Each level is stored as height, direction, speed, but AddForecastWindData
@@ -125,7 +143,11 @@
 		private void btnImport_Click(object sender, EventArgs e)
 		{
 			int iStations;
-			int iLevels = importSounding(txtSounding.Text, out iStations);
+			// The first choice sends the levels to both kinds, the second to the tracked stations
+			// only and the third to the ad-hoc prediction only.
+			bool bTracked = cmboTarget.SelectedIndex != 2;
+			bool bAdhoc = cmboTarget.SelectedIndex != 1;
+			int iLevels = importSounding(txtSounding.Text, bTracked, bAdhoc, out iStations);
 			if (iLevels == 0)
 			{
 				MessageBox.Show("There is no sounding to import: paste the downloaded text (GSL format) or open its file.", "Import Winds Aloft");
@@ -145,6 +167,8 @@
 			this.txtSounding = new TextBox();
 			this.btnOpenFile = new Button();
 			this.btnImport = new Button();
+			this.lblTarget = new Label();
+			this.cmboTarget = new ComboBox();
 			this.btnClose = new Button();
 			this.dlgOpenFile = new OpenFileDialog();
 			this.SuspendLayout();
@@ -227,13 +251,30 @@
 			this.btnImport.UseVisualStyleBackColor = true;
 			this.btnImport.Click += new EventHandler(this.btnImport_Click);
 			//
+			// lblTarget
+			//
+			this.lblTarget.AutoSize = true;
+			this.lblTarget.Location = new Point(290, 327);
+			this.lblTarget.Name = "lblTarget";
+			this.lblTarget.Text = "Import into:";
+			//
+			// cmboTarget
+			//
+			this.cmboTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmboTarget.DropDownWidth = 230;
+			this.cmboTarget.Items.AddRange(new object[] { "Tracked stations and ad-hoc prediction", "Tracked stations only", "Ad-hoc prediction only" });
+			this.cmboTarget.Location = new Point(360, 324);
+			this.cmboTarget.Name = "cmboTarget";
+			this.cmboTarget.Size = new Size(170, 21);
+			this.cmboTarget.TabIndex = 6;
+			//
 			// btnClose
 			//
 			this.btnClose.DialogResult = DialogResult.Cancel;
 			this.btnClose.Location = new Point(537, 322);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(75, 25);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			//
@@ -254,6 +295,8 @@
 			this.Controls.Add(this.txtSounding);
 			this.Controls.Add(this.btnOpenFile);
 			this.Controls.Add(this.btnImport);
+			this.Controls.Add(this.lblTarget);
+			this.Controls.Add(this.cmboTarget);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
